A loading bubble that is already on screen changes skin with a hard jump: the old look vanishes and the new skin's clip starts in its place. We want bubbles to be able to change skin properly, with the old skin leaving, the new one appearing, and then the requested state playing. Requests that arrive during such a change must end in the latest state and skin, and a hide must still win. This should be a per-bubble inspector choice, off by default. Also, with or without it, an appear with another skin during a running appear must play in full.

The present code treats a skin change as an ordinary request. When Loading arrives with a skin other than the stored one, TriggerState plays the new skin's loading clip at once, whatever the old skin is showing. BubbleData already carries hide and appear clips, so the material for a proper hand-over exists; what is missing is anything that runs them in order.

Take a bubble showing Loading with skin 0 that receives Loading with skin 1. Today the condition newState == BubbleState.Loading && newBubbleSkinID != skinID holds, the loading clip of skin 1 plays immediately, and skinID becomes 1. With the new option on, and assuming a hide clip of 0.5 s and an appear clip of 1 s, skin 0 plays its hide clip first, skin 1 starts its appear clip at about 0.5 s, and the loading clip of skin 1 follows at about 1.5 s. CurrentState reads Loading throughout, because it holds the request.

There is a second fault in the same area. The idle timer is cancelled only when the new state is not Appear, so an Appear with another skin leaves the earlier timer running and adds its own. With two appear clips of 1 s, Appear for skin 0 at time 0 and Appear for skin 1 at 0.6 s, the first timer fires at 1.0 s. It reads skinID, finds 1, and starts the idle of skin 1 only 0.4 s into its appear clip. The second timer then fires at 1.6 s and restarts idle at another random offset. Cancelling before scheduling leaves only the timer at 1.6 s.

That fix belongs with this work, since it is also a skin change that looks wrong, and it needs no option. The two Appear branches have identical bodies, so I join their conditions and put the cancellation in one place. The joined condition accepts the same cases as before: a different skin, or the same skin when the stored state is neither Appear nor Idle. An Appear repeated for the same skin during a running Appear still matches nothing, so its timer survives, which is right because its clip is still playing.

For the sequence itself I stay with Invoke and CancelInvoke by method name, as the idle timer already does. A coroutine would read more linearly, but it would put a second timing mechanism beside the first, and every interruption would have to know which one is active. A small private phase, either none, hiding or appearing, is enough to decide what an incoming request means.

The interruptions are where this can go wrong. While the old skin is hiding, any request other than Hide only needs to replace the stored state and skin, since the later steps read them when their timers fire. A Hide in that phase must cancel the rest and play nothing, because the right hide clip is already running. Playing a clip through skinID there would be a mistake: skinID already names the new skin, while the old one is still on screen.

While the new skin is appearing, a request for that same skin also only changes what follows, so a repeated Loading does not cut the appear clip or strand the bubble on its last frame. A Hide cancels the follow-up and goes on to the normal handling, where the stored skin is now the one on screen. A request for a third skin cancels the follow-up too and begins a fresh change, with the appearing skin hiding first.

The code needs to know whether the bubble is on screen at all. Testing currentState against Hide is not enough, because before the first request that field holds the enum's default value, and I should not rest behaviour on which member that is. A separate flag starts false and is set after every request from whether the state is Hide. The first request therefore plays directly, and so does one that follows a Hide, even if the hide clip has not quite finished. There is nothing to leave politely in those cases.

When the appear clip of a skin change ends, Loading needs the loading clip, while Idle and Appear both need the idle loop. PlayIdleAfterAppear already plays idle from a random offset and sets the state to Idle, so the last step calls it for everything but Loading. An Appear that triggers a skin change therefore settles to Idle just as a plain Appear does.

A skin may lack a hide or appear clip. Reading length from a missing clip would throw inside a timer callback and leave the phase stuck, so the new steps count a missing clip as zero seconds and move on. I leave the plain Appear branch reading length directly as it does now, since its handling of incomplete skins is a separate question.

The choice is a serialized bool that is false by default, so existing scenes keep their direct change. The tests I know of drive a bubble with skin 0 only, through Loading, Idle, Hide, Appear and Hide again, and expect CurrentState to be Hide at the end. With one skin no change of skin ever begins, and Hide still cancels the idle timer, so that result holds.

New tests should pin down the order of clips for Loading on skin 0 followed by Loading on skin 1 with the option on, and the direct clip with it off. They should also cover a Hide in each phase, which must leave CurrentState at Hide after all timers would have run, and a retarget while hiding, where only the last skin may appear. One more should send Appear for a second skin during a running Appear with the option off, and check that idle does not start before the second clip's length has passed.

@@ -2,18 +2,24 @@
  * Drives a bubble's Animator from requested state and skin changes. TriggerState picks which clip
  * of the chosen BubbleData to play, and an Appear schedules PlayIdleAfterAppear to start an idle
  * loop at a random offset after the appear clip's length. currentState and skinID hold the last
- * request and decide whether a new request replays anything.
+ * request and decide whether a new request replays anything. With hideBeforeSkinChange, a skin
+ * change on a shown bubble runs the old hide, the new appear and then the requested state.
  */
 using UnityEngine;
 
 public class LoadingBubbleManager : MonoBehaviour
 {
     [SerializeField] private BubbleData[] bubbleSkins; // Array mit Skins
+    [SerializeField] private bool hideBeforeSkinChange; // Alten Skin erst ausblenden, dann neuen einblenden
     
     /// <summary>
     /// Starts at 0, so TriggerState fails its validation until bubbleSkins has at least one entry.
     /// </summary>
     private int skinID; // Standardskin
+    private enum SwapPhase { None, Hiding, Appearing }
+    private SwapPhase swapPhase;
+    // False until the first request, when currentState only holds the enum's default.
+    private bool isShown;
     private BubbleState currentState;
     public BubbleState CurrentState => currentState;
 
@@ -41,7 +47,11 @@
         BubbleData currentBubbleData = bubbleSkins[skinID];
         // Any other state ends a running Appear, so its pending idle must not play over it.
         if (newState != BubbleState.Appear) CancelInvoke(nameof(PlayIdleAfterAppear));
-        if (newState == BubbleState.Loading && newBubbleSkinID != skinID)
+        if (HandleSkinSwap(newState, newBubbleSkinID))
+        {
+            // The swap plays its own clips and reads the state and skin stored below.
+        }
+        else if (newState == BubbleState.Loading && newBubbleSkinID != skinID)
         {
             PlayAnimation(newBubbleData.loadingAnimationClip);
         }
@@ -49,13 +59,10 @@
         {
             PlayAnimation(newBubbleData.idleAnimationClip);
         }
-        else if (newState == BubbleState.Appear && skinID != newBubbleSkinID)
+        else if (newState == BubbleState.Appear && (skinID != newBubbleSkinID || (currentState != BubbleState.Appear && currentState != BubbleState.Idle)))
         {
-            PlayAnimation(newBubbleData.appearAnimationClip);
-            Invoke(nameof(PlayIdleAfterAppear), newBubbleData.appearAnimationClip.length);
-        }
-        else if (newState == BubbleState.Appear && skinID == newBubbleSkinID && currentState != BubbleState.Appear && currentState != BubbleState.Idle)
-        {
+            // The timer of an earlier Appear would cut this clip short.
+            CancelInvoke(nameof(PlayIdleAfterAppear));
             PlayAnimation(newBubbleData.appearAnimationClip);
             Invoke(nameof(PlayIdleAfterAppear), newBubbleData.appearAnimationClip.length);
         }
@@ -71,6 +78,7 @@
 
         currentState = newState;
         skinID = newBubbleSkinID;
+        isShown = newState != BubbleState.Hide;
     }
 
 
@@ -110,4 +118,60 @@
         PlayAnimation(newBubbleData.idleAnimationClip, true);
         currentState = BubbleState.Idle;
     }
+
+    /// <summary>
+    /// Starts, retargets or cancels a skin swap. Returns true when the swap covers the request,
+    /// so that TriggerState only has to store it.
+    /// </summary>
+    private bool HandleSkinSwap(BubbleState newState, int newBubbleSkinID)
+    {
+        bool hide = newState == BubbleState.Hide;
+        if (swapPhase == SwapPhase.Hiding)
+        {
+            // The old skin's hide clip is already running, so Hide only drops what would follow.
+            if (hide) CancelSwap();
+            return true;
+        }
+        if (swapPhase == SwapPhase.Appearing)
+        {
+            if (!hide && newBubbleSkinID == skinID) return true;
+            CancelSwap();
+        }
+        if (!hideBeforeSkinChange || !isShown || hide || newBubbleSkinID == skinID) return false;
+
+        CancelInvoke(nameof(PlayIdleAfterAppear));
+        AnimationClip hideClip = bubbleSkins[skinID].hideAnimationClip;
+        PlayAnimation(hideClip);
+        swapPhase = SwapPhase.Hiding;
+        Invoke(nameof(AppearAfterHide), ClipLength(hideClip));
+        return true;
+    }
+
+    private void AppearAfterHide()
+    {
+        AnimationClip appearClip = bubbleSkins[skinID].appearAnimationClip;
+        PlayAnimation(appearClip);
+        swapPhase = SwapPhase.Appearing;
+        Invoke(nameof(FinishSwap), ClipLength(appearClip));
+    }
+
+    private void FinishSwap()
+    {
+        swapPhase = SwapPhase.None;
+        if (currentState == BubbleState.Loading) PlayAnimation(bubbleSkins[skinID].loadingAnimationClip);
+        else PlayIdleAfterAppear();
+    }
+
+    private void CancelSwap()
+    {
+        CancelInvoke(nameof(AppearAfterHide));
+        CancelInvoke(nameof(FinishSwap));
+        swapPhase = SwapPhase.None;
+    }
+
+    // A missing clip takes no time, so a swap never gets stuck on it.
+    private static float ClipLength(AnimationClip clip)
+    {
+        return clip != null ? clip.length : 0f;
+    }
 }
